When an online match test fails, the message often does not say why. If the second game dies, for example while starting up or with an unhandled exception mid-match, the harness notices nothing. It either keeps stepping until the time limit and reports a plain timeout, or it throws a bare broken-pipe error when it next sends the peer a command. The peer's error stream is never captured at all. The failure message should say whether the peer is still running, and its exit code if not. It should include what the peer wrote to its error stream and which scene this game was in.

The Match harness starts the second game as a child process. It redirects standard input and standard output only. Output lines go into peerOutput through OutputDataReceived. Commands go to the peer by writing to its standard input in Peer. Until steps both games a quarter second at a time. On timeout its message has this game's Output and the peer's PeerOutput, nothing more.

Two failure modes get lost this way. Anything the peer writes to standard error is dropped, because that stream is not redirected or read. That is exactly where a .NET host prints an unhandled exception and its stack. The other problem is that the peer exiting is never checked. If it dies, Until keeps calling Peer("wait 0.25"). Writing to the closed stdin then throws an IOException about a broken pipe, with none of the output attached. Or, if the write still succeeds, the loop runs to the time limit and reports "timed out". The constructor's first Peer("click Confirm") has the same weakness when the peer fails at startup.

I want three things. The error stream should be captured separately. Sending a command to a peer that is gone should fail straight away with a useful message. The timeout and the dead-peer failure should share one report, which gives both outputs, the error stream, the scene this game is in (Application.loadedLevelName, already used in the tests' conditions), and whether the peer is running or its exit code.

I keep the error stream in its own builder, peerErrors, exposed as PeerErrors, and do not mix it into peerOutput. The tests read PeerOutput closely. The second test counts occurrences of "Ignoring malformed character data" by splitting PeerOutput. If the game logs that line to standard error, a merged builder would change what the tests see. A separate stream keeps PeerOutput exactly what it is today. The hookup mirrors the output side: RedirectStandardError on the start info, an ErrorDataReceived handler under a lock, and BeginErrorReadLine.

The exit check goes in Peer rather than only in Until. Every path that talks to the peer goes through Peer: the constructor's confirm, the taps, "show", and the quarter-second waits. So one check there covers them all. Inside Until, a dead peer now fails on the next step, not after the whole time limit. Until's own timeout message switches to the shared report, with "timed out after N seconds" in front. It still fails at the same point, since clock.Elapsed.TotalSeconds < seconds is unchanged.

One subtlety is draining. When HasExited turns true, the asynchronous readers may not have delivered the last lines yet, and those lines are likely the stack trace. WaitForExit() with no timeout waits for the redirected streams to reach end of file once the process is gone. So the report calls it before reading the builders, but only when HasExited is already true. It never blocks on a live peer. ExitCode is only read after that check, so it never throws.

Here is an example. Suppose the peer crashes right after confirming. Today the next Peer("wait 0.25") either throws IOException with no context, or the first test's call, Until(..., 10), fails after ten seconds with "timed out; this game printed: ... the peer printed: ..." and no hint of a crash. Afterwards it fails on the next step with something like 'the peer is gone before "wait 0.25" in scene SearchingMatch; the peer exited with code …' and then both outputs and the peer's stack trace. In a plain timeout with a healthy peer, the message reads "timed out after 10 seconds in scene SearchingMatch; the peer is running;" followed by the same outputs as before plus the error stream.

Dispose needs nothing new. Kill on an already exited peer does not throw, and Dispose already catches InvalidOperationException. The report's string is built on every Peer call, like Until's message is built on every step today. That cost is small against a quarter-second step. I build it only inside Assert.False's message argument, just as Until already does with Assert.True. The two existing tests keep all their assertions. A healthy peer never trips the new check, so their behaviour is unchanged.

@@ -23,6 +23,7 @@
 	{
 		readonly Process peer;
 		readonly StringBuilder peerOutput = new StringBuilder();
+		readonly StringBuilder peerErrors = new StringBuilder();
 		readonly string roomBefore = Environment.GetEnvironmentVariable("PLAY_GAMES_ROOM");
 		public readonly string PeerPrefs = Path.Combine(Path.GetTempPath(), "online-peer-" + Guid.NewGuid().ToString("N") + ".txt");
 		public readonly StringBuilder Output = new StringBuilder();
@@ -36,7 +37,7 @@
 			Environment.SetEnvironmentVariable("PLAY_GAMES_ROOM", room);
 			File.WriteAllText(PeerPrefs, "Mode\tstring\tOnline\nPlayerCharacterType\tstring\tKassandra\n");
 			ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") {
-				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory };
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Play.dll"));
 			start.ArgumentList.Add("CharacterSelector");
 			start.Environment["PLAYER_PREFS"] = PeerPrefs;
@@ -44,12 +45,29 @@
 			peer = Process.Start(start);
 			peer.OutputDataReceived += (s, e) => { lock (peerOutput) peerOutput.AppendLine(e.Data); };
 			peer.BeginOutputReadLine();
+			peer.ErrorDataReceived += (s, e) => { lock (peerErrors) peerErrors.AppendLine(e.Data); };
+			peer.BeginErrorReadLine();
 			Peer("click Confirm");
 			Play.Start("CharacterSelector", new[] { "Mode=Online", "PlayerCharacterType=Dinnamite", "Dinnamite=" + stats }.Concat(prefs).ToArray());
 			Output.Append(Play.Type("click Confirm"));
 		}
 
 		public string PeerOutput { get { lock (peerOutput) return peerOutput.ToString(); } }
+
+		public string PeerErrors { get { lock (peerErrors) return peerErrors.ToString(); } }
+
+		/// <summary>A failure message: the scene this game is in, whether the peer still runs, and what both games printed so far.</summary>
+		string Report(string what)
+		{
+			string state = "the peer is running";
+			if (peer.HasExited) {
+				// Lets the output readers deliver the peer's last lines (a stack trace, usually) before they are read.
+				peer.WaitForExit();
+				state = "the peer exited with code " + peer.ExitCode;
+			}
+			return what + " in scene " + Application.loadedLevelName + "; " + state + "; this game printed:\n" + Output
+				+ "\nthe peer printed:\n" + PeerOutput + "\nthe peer's errors:\n" + PeerErrors;
+		}
 
 		public string PeerPref(string key)
 		{
@@ -59,8 +77,10 @@
 
 		public void Peer(params string[] commands)
 		{
-			foreach (string command in commands)
+			foreach (string command in commands) {
+				Assert.False(peer.HasExited, Report("the peer is gone before \"" + command + "\""));
 				peer.StandardInput.WriteLine(command);
+			}
 		}
 
 		/// <summary>Runs both games a quarter second at a time (wall clock) until done holds.</summary>
@@ -68,7 +88,7 @@
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done()) {
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; this game printed:\n" + Output + "\nthe peer printed:\n" + PeerOutput);
+				Assert.True(clock.Elapsed.TotalSeconds < seconds, Report("timed out after " + seconds + " seconds"));
 				Stopwatch step = Stopwatch.StartNew();
 				Peer("wait 0.25");
 				Output.Append(Play.Type("wait 0.25"));
